Turning online payments off and on again in the payment options editor loses the BPay tick. BPay is cleared when it becomes unavailable and nothing puts it back, so a user who toggles the method by mistake silently ends up without it. Likewise, while merchant defaults apply to a new record, every refresh of the controls writes them again over what the user picked.

A BPay tick should come back when BPay becomes available again, and each merchant default should fill in only once per loaded record. While BPay is unavailable the record must still hold it as off.

I start with what happens to CanApplyBPay when the view asks for the right BPay control. ShowCorrectBPayControl takes one of three branches: hide, enable or disable. The hide and disable raisers fire their event and then set DataRecord.CanApplyBPay to false. The enable raiser fires its event and then calls SetBPaySettingWithMerchantDefaultValue, which writes a value only when the merchant default conditions hold. Nothing on the enable side knows that the checkbox was ticked before it was cleared.

The default conditions explain why this bites. ShouldSetOipSettingWithMerchantDefaultValue needs the checked-changed counter to be exactly 1, Add mode, a Registered online payments status and OipMerchantDefault to be false. The counter only goes up, by one per call, so once a user has switched the method on and off, switching it on again is at least the third change. The default is out of reach by then, and the false left behind by the disable branch stays.

A concrete case: a new record, Registered, OipMerchantDefault false and OipBpayMerchantDefault true. The first toggle brings the counter to 1, and CanApplyBPay becomes true. Switching off brings the counter to 2 and CanApplyBPay to false. Switching on again brings the counter to 3, no default applies, and CanApplyBPay remains false under the present lines. With the new lines the disable step remembers the tick, so the third step sets CanApplyBPay back to true.

The second weakness sits in the same condition. It asks only whether the counter is 1, not whether the default has already been written. With the counter at 1, each further call with online payments enabled writes the merchant default again. If the default is true and the user unticks BPay, a second ShowCorrectBPayControl(true) gives true today and will leave false in future. The surcharge side has the same shape: with surcharging Registered the default is 0, and if PaymentSurchargeApplyTo has since become 1, another call with the panel showing returns it to 0. Whether the view makes such repeated calls still has to be checked, but the controller should not depend on it never doing so.

For the BPay tick I keep a single boolean meaning "it was ticked when we cleared it". The tempting alternative is to stop clearing CanApplyBPay at all, but the clearing is deliberate: the comment beside it says a disabled checkbox must not leave BPay selected. The record is probably what gets saved, so it has to read false while BPay is unavailable. The memory therefore belongs in the controller, not in DataRecord.

Restoring from OriginalPaymentOptions would be another route, since initialization keeps the source object. That would bring back the value the editor opened with, not the one the user last chose, and in the example above it would lose a tick that came from the merchant default. Relaxing the counter test to cover later toggles is worse still, because it would overwrite an explicit choice with the default on every switch.

Apart from the reset at initialization, the flag is only ever raised by a clearing step and only lowered by an enabling step. That matters when the disable branch runs twice in a row, for instance once when the editor opens and again on a refresh. The second time CanApplyBPay is already false, and storing that value plainly would wipe out the remembered true. By recording only a tick, the second pass changes nothing. After an enable the flag is spent, so if the user then unticks BPay and toggles again, nothing is remembered and BPay stays off, which is what they asked for.

The order around the event needs care. A handler that greys out or hides the checkbox may also untick it, and data binding would probably push that into DataRecord. If I read CanApplyBPay after the event I could read the handler's value instead of the user's. So the tick is read before the hide or disable event, the clearing stays after it as now, and the restored value is written after the enable event, where the default is written today.

This makes me want the sequence in one place. I move the DataRecord work out of the enable, disable and hide raisers into ShowCorrectBPayControl, leaving the raisers to do nothing but raise. The three branches then read as remember, raise, clear, or raise, apply. The BPay warning event still follows every branch, so it can sit once at the end. I give the surcharge method the same shape so both controls follow one pattern; hiding that panel does not touch PaymentSurchargeApplyTo, so there is nothing to remember there.

When a merchant default does apply, it wins over a remembered tick. Take a new record whose source options have CanApplyBPay true and which opens with online payments off. The opening call clears it, and the first switch-on writes OipBpayMerchantDefault, as it does now. The tick is dropped at that point so that it cannot surface later and contradict the default. If OipMerchantDefault is true instead, no default is written, and the source's true now comes back where today it would be lost.

For the once-only defaults I use one flag per setting rather than a shared one. The BPay checkbox and the surcharge panel are driven by separate calls, and the first call would use up a shared flag and starve the other setting. The flag is passed into ShouldSetOipSettingWithMerchantDefaultValue so that the whole condition still reads in one place. One consequence is that if the surcharging status changes while the counter is still 1, an already filled value is not recalculated; I accept that, because by then it may be the user's own choice.

Initialization copies fresh values into DataRecord, so all three flags are reset right after that copying. Otherwise a tick remembered for one set of options could be applied to the next if the controller is ever initialized again. I leave the counter alone, since it counts calls rather than describing the record. DataRecord is null-checked in the clearing path today and I keep that check both there and where the tick is read.

Nothing public changes in name or signature, which matters because the view registration maps UIViewType.PaymentOptions to this controller through the string "Sales.PaymentOptionsController". The merchant default setters and the condition are private, so renaming one and adding a parameter to the other stays inside the class. The header comment describes clearing and defaulting, so it has to mention the remembered tick and the once-only rule.

Tests should pin the on, off, on sequence with a ticked and an unticked BPay, two disable calls in a row before an enable, and CanApplyBPay reading false between the two. They should also use a disable handler that unticks the value itself, to prove the read comes first. For the defaults, a repeated call at counter 1 after a changed choice should leave both settings alone, and a first call for each setting should still fill it independently. Finally, the warning event should fire exactly once per call and after the visibility event in every branch.

@@ -4,9 +4,11 @@
  * ShowCorrectBPayControl and ShowCorrectSurchargeSettingControl with the current online-payment
  * state. Those methods pick which show, hide, enable or disable event to raise from the
  * online-payments and surcharging registration statuses, and each one raises the matching warning
- * event afterwards. Hiding or disabling BPay clears CanApplyBPay, while showing BPay or the
- * surcharge panel may overwrite DataRecord with merchant defaults, but only while the
- * checked-changed counter is exactly 1 in Add mode.
+ * event afterwards. Hiding or disabling BPay clears CanApplyBPay but remembers that it was
+ * ticked, and enabling BPay again puts the tick back. Showing BPay or the surcharge panel may
+ * overwrite DataRecord with merchant defaults instead, but only while the checked-changed counter
+ * is exactly 1 in Add mode, and only once per setting for the loaded options, so that a later
+ * refresh keeps what the user picked.
  */
 using System;
 using VALNEVIK.Huxley.API.Enums.OnlinePayments;
@@ -41,6 +43,24 @@
 		/// </summary>
 		private int _onlinePaymentMethodCheckedChangedTimes;
 
+		/// <summary>
+		/// True when BPay was ticked at the moment it was hidden or disabled. DataRecord holds false
+		/// in the meantime; the tick is put back, and this flag spent, when BPay is enabled again.
+		/// </summary>
+		private bool _isBPaySelectionRemembered;
+
+		/// <summary>
+		/// Set once the merchant default has been written to CanApplyBPay, so that refreshing the
+		/// checkbox does not write it again over the user's choice.
+		/// </summary>
+		private bool _hasAppliedBPayMerchantDefault;
+
+		/// <summary>
+		/// The same for PaymentSurchargeApplyTo. It is separate because the checkbox and the
+		/// surcharge panel are refreshed by separate calls.
+		/// </summary>
+		private bool _hasAppliedSurchargeMerchantDefault;
+
 		private ISecureInvoicingHelper _secureInvoicingHelper;
 
 		private IRbaSurchargeRemovalHelper _rbaSurchargeRemovalHelper;
@@ -76,6 +96,11 @@
 			// PaymentSurchargeApplyTo is the inverse of CanApplySurcharge with null treated as
 			// true: null or true gives 0, false gives 1.
 			DataRecord.PaymentSurchargeApplyTo = !paymentOptions.CanApplySurcharge.GetValueOrDefault(true) ? 1 : 0;
+
+			// Anything remembered or defaulted earlier belongs to the values just replaced.
+			_isBPaySelectionRemembered = false;
+			_hasAppliedBPayMerchantDefault = false;
+			_hasAppliedSurchargeMerchantDefault = false;
 		}
 
 		public bool CanShowBPay()
@@ -100,23 +125,27 @@
 
 		public void ShowCorrectBPayControl(bool isOnlinePaymentEnabled)
 		{
-			// Every branch raises its visibility event first and then ShowBPayWarning, so the view
-			// refreshes the warning whichever state applies.
+			// The tick is read before the hide or disable event, because a handler may untick the
+			// checkbox itself, and DataRecord is written after the event in every branch.
 			if (!CanShowBPay())
 			{
+				RememberBPaySelection();
 				OnHideBPayCheckBox();
-				OnShowBPayWarning();
-				return;
-			}
-
-			if (isOnlinePaymentEnabled)
+				ClearBPaySelection();
+			}
+			else if (isOnlinePaymentEnabled)
 			{
 				OnEnableBPayCheckBox();
-				OnShowBPayWarning();
-				return;
-			}
-
-			OnDisableBPayCheckBox();
+				ApplyBPaySelection();
+			}
+			else
+			{
+				RememberBPaySelection();
+				OnDisableBPayCheckBox();
+				ClearBPaySelection();
+			}
+
+			// Always last, so the view refreshes the warning whichever state applies.
 			OnShowBPayWarning();
 		}
 		
@@ -125,13 +154,16 @@
 			if (ShouldShowSurchargeSetting(isOnlinePaymentEnabled))
 			{
 				OnShowSurchargeSettingPanel();
-				OnShowSurchargeWarning();
+				SetSurchargeSettingWithMerchantDefaultValue();
 			}
 			else
 			{
+				// PaymentSurchargeApplyTo is left alone while the panel is hidden, so there is
+				// nothing to remember here.
 				OnHideSurchargeSettingPanel();
-				OnShowSurchargeWarning();
-			}
+			}
+
+			OnShowSurchargeWarning();
 		}
 
 		public bool ShouldShowSurchargeSetting(bool isOnlinePaymentEnabled)
@@ -156,28 +188,62 @@
 			_onlinePaymentMethodCheckedChangedTimes = _onlinePaymentMethodCheckedChangedTimes + 1;
 		}
 
-		private bool ShouldSetOipSettingWithMerchantDefaultValue()
-		{
-			// All four conditions must hold: the first checked change, a new record in Add mode,
-			// online payments Registered, and OipMerchantDefault false.
-			return _onlinePaymentMethodCheckedChangedTimes == 1
+		private bool ShouldSetOipSettingWithMerchantDefaultValue(bool hasBeenApplied)
+		{
+			// All five conditions must hold: the default not yet written for this setting, the
+			// first checked change, a new record in Add mode, online payments Registered, and
+			// OipMerchantDefault false.
+			return !hasBeenApplied
+				   && _onlinePaymentMethodCheckedChangedTimes == 1
 				   && EntInfo.Mode == EditMode.Add
 				   && Context.OnlineRegistration.OnlinePaymentsRegistrationStatus == OnlinePaymentsRegistrationStatus.Registered
 				   && !Context.OnlineRegistration.OipMerchantDefault;
 		}
 
-		private void SetBPaySettingWithMerchantDefaultValue()
-		{
-			if (ShouldSetOipSettingWithMerchantDefaultValue())
-			{
+		private void RememberBPaySelection()
+		{
+			// Only a tick is recorded. A repeated hide or disable finds CanApplyBPay already
+			// cleared and must not forget the tick seen the first time.
+			if (DataRecord != null && DataRecord.CanApplyBPay == true)
+			{
+				_isBPaySelectionRemembered = true;
+			}
+		}
+
+		private void ClearBPaySelection()
+		{
+			// Clearing CanApplyBPay keeps a hidden or disabled checkbox from leaving BPay selected;
+			// DataRecord is null-checked here, unlike the enabling path.
+			if (DataRecord != null)
+			{
+				DataRecord.CanApplyBPay = false;
+			}
+		}
+
+		private void ApplyBPaySelection()
+		{
+			// The merchant default wins over a remembered tick. With neither, CanApplyBPay keeps
+			// the value it has.
+			if (ShouldSetOipSettingWithMerchantDefaultValue(_hasAppliedBPayMerchantDefault))
+			{
+				_hasAppliedBPayMerchantDefault = true;
 				DataRecord.CanApplyBPay = Context.OnlineRegistration.OipBpayMerchantDefault;
 			}
+			else if (_isBPaySelectionRemembered)
+			{
+				DataRecord.CanApplyBPay = true;
+			}
+
+			// Spent either way: from here on the checkbox itself carries the user's choice.
+			_isBPaySelectionRemembered = false;
 		}
 
 		private void SetSurchargeSettingWithMerchantDefaultValue()
 		{
-			if (ShouldSetOipSettingWithMerchantDefaultValue())
-			{
+			if (ShouldSetOipSettingWithMerchantDefaultValue(_hasAppliedSurchargeMerchantDefault))
+			{
+				_hasAppliedSurchargeMerchantDefault = true;
+
 				// Surcharge apply-to becomes 0 when customer surcharging is Registered and 1 for
 				// any other status.
 				DataRecord.PaymentSurchargeApplyTo = Context.CustomerPaymentSurchargingRegistrationStatus != CustomerPaymentSurchargingRegistrationStatus.Registered ? 1 : 0;
@@ -187,7 +253,6 @@
 		private void OnShowSurchargeSettingPanel()
 		{
 			ShowSurchargeSettingPanelHandler?.Invoke(this, EventArgs.Empty);
-			SetSurchargeSettingWithMerchantDefaultValue();
 		}
 
 		private void OnHideSurchargeSettingPanel()
@@ -198,27 +263,16 @@
 		private void OnEnableBPayCheckBox()
 		{
 			EnableBPayCheckBoxHandler?.Invoke(this, EventArgs.Empty);
-			SetBPaySettingWithMerchantDefaultValue();
 		}
 
 		private void OnDisableBPayCheckBox()
 		{
 			DisableBPayCheckBoxHandler?.Invoke(this, EventArgs.Empty);
-			// Clearing CanApplyBPay keeps a disabled checkbox from leaving BPay selected;
-			// DataRecord is null-checked here, unlike the enabling path.
-			if (DataRecord != null)
-			{
-				DataRecord.CanApplyBPay = false;
-			}			
 		}
 
 		private void OnHideBPayCheckBox()
 		{
 			HideBPayCheckBoxHandler?.Invoke(this, EventArgs.Empty);
-			if (DataRecord != null)
-			{
-				DataRecord.CanApplyBPay = false;
-			}
 		}
 
 		private void OnShowSurchargeWarning()
